The two logic files of a gateway, desc.json and dptx.json, only make sense together, but the logics screen handles them one at a time. An import that fails halfway can leave a new desc beside an old dptx, and that mixed pair can then be uploaded. An upload can also send desc before finding that dptx cannot be read. Import and upload can overlap too. A failed import should leave the earlier pair in place, an upload should send nothing unless both files are readable, and neither action should be available while the other runs.

The screen has one real subject, a pair of files, yet only the availability check in the present code treats them as a pair. Import fetches desc, saves it, and only then asks the gateway for dptx. Upload reads desc, sends it, and only then reads dptx. Each second step can fail after the first has had its effect, and the local folder or the cloud is left with halves that do not belong together.

The import case is the worse one, because nothing notices it afterwards. Suppose the folder already holds version 1 of both files, the gateway now has version 2, and `GetDptx` throws. Under the present lines desc.json is version 2 and dptx.json is still version 1. Both exist, so the availability check returns true and the upload button stays usable. The user sees an error, taps upload, and sends the mixture.

With the new lines the same failure happens before any save. Both strings are downloaded and encoded first, and only then does `SaveLocalLogics` run, so the folder still holds version 1 of both. A null dptx string behaves the same way: `Encoding.UTF8.GetBytes` throws on it, and that now happens while the pair is being built, not after desc.json has been overwritten.

Downloading first closes the network window but not the storage one, since saving dptx.json can still fail after desc.json is written. For that I keep the previous pair in memory and write it back if either save throws, then rethrow so the handler reports the failure as it does now. A temporary folder and a swap would be the more classical answer, but the only repository operations used here are reading, saving and checking existence. I don't want to rest this on a move or delete that I would first have to confirm.

The backup must not become a new reason for import to fail. If the stored files exist but cannot be read, a fresh import is exactly what repairs them, so an exception while reading the old pair is logged and the import continues without a backup. If there was no complete pair beforehand, there is nothing to restore: a lone desc.json after a failed save still fails the existence check, so upload stays off.

Restoring can fail as well, most plausibly when storage is full. In that case the restore error is what reaches the message, and `localLogicsAvailable` stays false, because it is cleared before the first write and set again only after a complete save or a complete restore. That protects the current screen only. On reopening, the check looks at existence alone and could accept a mixed pair. Detecting that would need some marker stored beside the files, and I prefer not to alter what is on disk for so narrow a case.

For upload, I read and decode both files before the first call to the cloud service. Take a folder where desc.json is fine and reading dptx.json throws. Today `PutLmeDesc` has already completed by then, so the cloud has a new desc and whatever dptx it had before. With the new order the exception comes out of `ReadLocalLogics`, and neither put is made.

What I cannot offer there is a full guarantee. The two puts remain separate requests, still desc first and dptx second, and if the second fails the first has taken place. Undoing it would mean knowing the previous cloud content, and nothing in these lines fetches that. The button comes back after the failure and a repeat sends both files, so I state the limit in the method comment.

The overlap is a separate route to the same damage. Each handler disables only its own button, so an upload can be started while an import is between its two saves and read one new file and one old one. There is a visual side effect too: whichever handler finishes first hides the progress view while the other is still working. Making the operations exclusive resolves both.

Simply disabling both buttons and enabling both at the end would be wrong. If the connection failed but both files are present, the screen allows upload and forbids import. A naive `finally` would switch import on after an upload with no gateway behind it. So I record the two conditions, `gatewayConnected` and `localLogicsAvailable`, and let `RefreshButtons` combine them with `operationRunning`. For that example, connected is false and available is true: during the upload both buttons are off, and afterwards only upload returns.

I also have each handler return at once when an operation is already running. A disabled button is probably enough in nearly every case, but two taps landing almost together could both be queued before the first handler gets to disable anything. The handlers begin on the UI thread, so a plain boolean is adequate and no lock is needed.

The connection continuation now fills in the two conditions instead of setting the buttons itself. I check the task's status before reading its result for `gatewayConnected`, so that a faulted connection still lets the upload button reflect the local files and the progress view disappear, as happens today because those steps come before the result is touched. In that case import is now explicitly disabled. A connection that completes without success still goes on to choose its error text and show the overlay.

The folder and file names are currently repeated in every read, save and check, and they have to agree for any of this to work. Since I am routing all access through a few helpers, I put the names in constants and the path in `GetLogicsFolder`. The values are the same, so plant "plantA" with index "2" still gives plantA/2/LME and files already stored are found. The fragment is opened through `NewInstance` with a device UID, and that contract has no reason to change.

Tests should pin the failure points more than the happy path. With a version 1 pair stored, a failing dptx download and a failing dptx save should each leave version 1 of both files, byte for byte, and upload enabled. With dptx.json unreadable, an upload should make no cloud call at all. An unreadable old pair should not stop a good import. Finally, after an upload on a screen whose connection failed, import should still be disabled, and during either operation both buttons should be.

@@ -2,10 +2,11 @@
  * Handles one gateway's logic files, which are stored locally in an LME folder under the plant UID
  * and device index. When the views are bound, it connects to the gateway through the base class.
  * Uploading is then enabled only if both desc.json and dptx.json exist locally, and importing only
- * if the connection succeeded; otherwise an error overlay is shown. Import downloads both files
- * from the gateway and saves them locally, and upload reads them back and sends them to
- * VCloudDataService. Both handlers disable their button and show the progress view while they
- * work, and restore both in finally.
+ * if the connection succeeded; otherwise an error overlay is shown. The two files are treated as
+ * one pair: import downloads both from the gateway before saving either and puts the previous pair
+ * back if saving fails, and upload reads both back before sending them to VCloudDataService. Only
+ * one of the two operations runs at a time. While it runs both buttons are disabled and the
+ * progress view is shown; finally returns each button to the state its own condition allows.
  */
 using Android.OS;
 using Android.Views;
@@ -36,6 +37,24 @@
         private FrameLayout errorOverlay;
         private TextView errorTextView;
 
+        const string LogicsFolderName = "LME";
+        const string DescFileName = "desc.json";
+        const string DptxFileName = "dptx.json";
+
+        // The conditions behind the two buttons. RefreshButtons turns them into enabled states.
+        private bool gatewayConnected;
+        private bool localLogicsAvailable;
+        private bool operationRunning;
+
+        /// <summary>
+        /// The raw contents of desc.json and dptx.json, which belong together.
+        /// </summary>
+        class LogicFiles
+        {
+            public byte[] Desc { get; set; }
+            public byte[] Dptx { get; set; }
+        }
+
         /// <summary>
         /// Only the UID is stored; RetrieveDevice resolves it from the gateway repository for the
         /// current user.
@@ -77,29 +96,30 @@
             return source.GatewayRepository.GetGateway(AuthenticationManager.User, deviceUID);
         }
         /// <summary>
-        /// Uploads the locally stored desc.json and then dptx.json. Each file is read as bytes,
-        /// decoded as UTF-8 and sent with the plant UID and device index. If the second step fails,
-        /// the first upload has already taken place. Every failure is logged and shown as an error
-        /// message, and finally re-enables the button.
+        /// Uploads the locally stored desc.json and then dptx.json. Both are read and decoded as
+        /// UTF-8 first, so nothing is sent unless the pair is readable. The two requests are still
+        /// separate: if the second one fails, the first upload has already taken place, and a retry
+        /// sends both again. Every failure is logged and shown as an error message.
         /// </summary>
         async void ButtonLogicsEditor_Click(object sender, EventArgs e)
         {
-            buttonUpdateDataForLme.Enabled = false;
-            progressView.Visibility = ViewStates.Visible;
+            if (operationRunning)
+            {
+                return;
+            }
+            SetOperationRunning(true);
             try
             {
                 // The gateway is fetched again from the repository on each click instead of using
                 // Device, so PlantUID and the device index are the stored values.
                 ByMeGateway device = ((Activity.Application as ByMeApplication).GatewayRepository.GetGateway(AuthenticationManager.User, Device.DeviceUID));
       
-                // Path example: PlantUID "plantA" and DeviceIndex "2" give the folder plantA/2/LME
-                // on Android. This is the same folder the import writes to and
-                // CheckFileAvailability checks.
-                var lmedesc = await FileRepository.Instance.GetAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "desc.json");
-                await VCloudDataService.Instance.PutLmeDesc(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, Encoding.UTF8.GetString(lmedesc));
-
-                var lmedptx = await FileRepository.Instance.GetAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "dptx.json");
-                await VCloudDataService.Instance.PutLmeDptx(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, Encoding.UTF8.GetString(lmedptx));
+                LogicFiles files = await ReadLocalLogics(GetLogicsFolder(device));
+                string lmedesc = Encoding.UTF8.GetString(files.Desc);
+                string lmedptx = Encoding.UTF8.GetString(files.Dptx);
+
+                await VCloudDataService.Instance.PutLmeDesc(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, lmedesc);
+                await VCloudDataService.Instance.PutLmeDptx(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, lmedptx);
 
                 ShowMessageActivity(GetString(Resource.String.alert_title_info), Activity.GetString(Resource.String.desc_update_repository_import_ok));
             }
@@ -110,35 +130,39 @@
             }
             finally
             {
-                buttonUpdateDataForLme.Enabled = true;
-                progressView.Visibility = ViewStates.Gone;
+                SetOperationRunning(false);
             }
         }
 
         /// <summary>
         /// Downloads the desc and dptx data from the connected gateway in the app's lower-cased
-        /// language code, using the base class's API address and token. Each result is saved as
-        /// UTF-8 bytes in the LME folder. desc.json is saved before dptx is requested, so if the
-        /// second request fails only desc.json is written and the upload button keeps its state.
+        /// language code, using the base class's API address and token. Both results are saved as
+        /// UTF-8 bytes in the LME folder once both have arrived, so if either request fails the
+        /// local files stay as they were.
         /// </summary>
         async void ButtonGatewayLogics_Click(object sender, EventArgs e)
         {
-            buttonImportDataFromRepository.Enabled = false;
-            progressView.Visibility = ViewStates.Visible;
+            if (operationRunning)
+            {
+                return;
+            }
+            SetOperationRunning(true);
             try
             {
                 string language = (Activity.Application as ByMeApplication).ViewProApplicationInfo.LanguageCode.ToLower();
           
                 ByMeGateway device = ((Activity.Application as ByMeApplication).GatewayRepository.GetGateway(AuthenticationManager.User, Device.DeviceUID));
                 string lmedesc = await GatewayDataService.Instance(ByMeApplication.GetInstance(Activity)).GetDesc(RootApiAddress, AuthToken, language);
-                await FileRepository.Instance.SaveAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "desc.json", Encoding.UTF8.GetBytes(lmedesc));
-
                 string lmedptx = await GatewayDataService.Instance(ByMeApplication.GetInstance(Activity)).GetDptx(RootApiAddress, AuthToken, language);
-                await FileRepository.Instance.SaveAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "dptx.json", Encoding.UTF8.GetBytes(lmedptx));
-
-                // Both files now exist, which is the condition CheckFileAvailability tests, so
-                // upload is enabled here.
-                buttonUpdateDataForLme.Enabled = true;
+
+                // Both files are downloaded and encoded at this point; only now is the local pair
+                // replaced. SaveLocalLogics also records that upload is possible.
+                LogicFiles files = new LogicFiles
+                {
+                    Desc = Encoding.UTF8.GetBytes(lmedesc),
+                    Dptx = Encoding.UTF8.GetBytes(lmedptx)
+                };
+                await SaveLocalLogics(GetLogicsFolder(device), files);
                 ShowMessageActivity(GetString(Resource.String.alert_title_info), Activity.GetString(Resource.String.desc_update_repository_import_ok));
 
             }
@@ -149,8 +173,7 @@
             }
             finally
             {
-                buttonImportDataFromRepository.Enabled = true;
-                progressView.Visibility = ViewStates.Gone;
+                SetOperationRunning(false);
             }
         }
 
@@ -175,16 +198,14 @@
             // success, and Item2 is the response whose error code picks the message.
             ConnectAsync().ContinueWith(async (t) =>
             {
-                var res = await CheckFileAvailability();
-                buttonUpdateDataForLme.Enabled = res;
+                localLogicsAvailable = await CheckFileAvailability();
+                // The status is tested first because reading the result of a faulted task throws,
+                // and the buttons and the progress view have to be updated in that case too.
+                gatewayConnected = t.Status == TaskStatus.RanToCompletion && t.Result.Item1;
+                RefreshButtons();
                 progressView.Visibility = ViewStates.Invisible;
-                if (t.Result.Item1)
+                if (!gatewayConnected)
                 {
-                    buttonImportDataFromRepository.Enabled = true;
-                }
-                else
-                {
-                    buttonImportDataFromRepository.Enabled = false;
                     // A permission-denied code selects the TLS message; any other failure,
                     // including a missing response, selects the general connection-failed message.
                     if (t.Result.Item2 != null && t.Result.Item2.ErrorCode == BaseIpConnectorResponse.ReturnCodeErrorPermissionDenied)
@@ -207,9 +228,84 @@
         async Task<bool> CheckFileAvailability()
         {
             ByMeGateway device = ((Activity.Application as ByMeApplication).GatewayRepository.GetGateway(AuthenticationManager.User, Device.DeviceUID));
-            bool descexists = await FileRepository.Instance.ExistsAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "desc.json");
-            bool dptxexists = await FileRepository.Instance.ExistsAsync(Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, "LME"), "dptx.json");
+            return await LocalLogicsExist(GetLogicsFolder(device));
+        }
+
+        /// <summary>
+        /// PlantUID "plantA" and DeviceIndex "2" give the folder plantA/2/LME on Android. Import,
+        /// upload and the availability check all use this folder.
+        /// </summary>
+        static string GetLogicsFolder(ByMeGateway device)
+        {
+            return Path.Combine(device.PlantUID, device.DeviceInfo.AdditionalInfo.Specific.DeviceIndex, LogicsFolderName);
+        }
+
+        static async Task<bool> LocalLogicsExist(string folder)
+        {
+            bool descexists = await FileRepository.Instance.ExistsAsync(folder, DescFileName);
+            bool dptxexists = await FileRepository.Instance.ExistsAsync(folder, DptxFileName);
             return descexists && dptxexists;
+        }
+
+        static async Task<LogicFiles> ReadLocalLogics(string folder)
+        {
+            byte[] desc = await FileRepository.Instance.GetAsync(folder, DescFileName);
+            byte[] dptx = await FileRepository.Instance.GetAsync(folder, DptxFileName);
+            return new LogicFiles { Desc = desc, Dptx = dptx };
+        }
+
+        /// <summary>
+        /// Replaces the local pair. If a save fails, the previous pair is written back and the
+        /// exception is rethrown. localLogicsAvailable is false from the first write until a
+        /// complete pair, new or previous, is in place again.
+        /// </summary>
+        async Task SaveLocalLogics(string folder, LogicFiles files)
+        {
+            LogicFiles previous = null;
+            if (await LocalLogicsExist(folder))
+            {
+                try
+                {
+                    previous = await ReadLocalLogics(folder);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable pair is not worth restoring and must not block its replacement.
+                    LogException("LME Backup Exception", ex);
+                }
+            }
+
+            localLogicsAvailable = false;
+            try
+            {
+                await FileRepository.Instance.SaveAsync(folder, DescFileName, files.Desc);
+                await FileRepository.Instance.SaveAsync(folder, DptxFileName, files.Dptx);
+            }
+            catch (Exception) when (previous != null)
+            {
+                await FileRepository.Instance.SaveAsync(folder, DescFileName, previous.Desc);
+                await FileRepository.Instance.SaveAsync(folder, DptxFileName, previous.Dptx);
+                localLogicsAvailable = true;
+                throw;
+            }
+            localLogicsAvailable = true;
+        }
+
+        void SetOperationRunning(bool running)
+        {
+            operationRunning = running;
+            progressView.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Import needs the gateway, upload needs the local pair, and neither is offered while an
+        /// operation is running.
+        /// </summary>
+        void RefreshButtons()
+        {
+            buttonImportDataFromRepository.Enabled = gatewayConnected && !operationRunning;
+            buttonUpdateDataForLme.Enabled = localLogicsAvailable && !operationRunning;
         }
     }
 }
